When a single-axis move is started on an EtherCAT slave axis that is not yet in operation mode 1, the mode is requested and the move goes ahead at once. A drive that changes mode slowly, or never does, still gets the start sequence, and the caller is told the move succeeded. Let a caller starting a move give, per call, a longest time in milliseconds to wait for the drive to show mode 1. If it does not, the move must not be triggered and the call should fail with code -80101. Existing calls must behave as they do today.

For an EtherCAT slave axis the present code reads the inputs, compares Modes_of_Operation_Display with 1, and if they differ it sets Modes_of_Operation to 1 and calls WriteOutPDO. That is the last time the displayed mode matters. The method then goes straight on to the control word handling, pauses 2 ms, raises bit 0x0010, writes again and sets errorCode to 0. So the code knows that the drive was in another mode, asks for a change, and never looks at whether the change took place.

The only thing that gives the drive time to switch is that fixed 2 ms pause, and its real purpose is to separate the write with bit 0x0010 cleared from the one that sets it. A drive that needs longer can see the start edge while it is still in its old mode. What it does then is up to the drive, and probably the edge is ignored in some cases. Either way the caller receives true. The existing comment admits as much: success only means that the writes were issued.

The information needed to do better is already at hand. ReadInPDO and Modes_of_Operation_Display are used just before the mode is written, so the same pair can be used again afterwards until the display shows 1 or a time limit runs out. I prefer this to lengthening the sleep. A longer fixed pause would slow every slave move, including those where the mode is already right, and would still prove nothing about a drive that refuses the mode.

The limit has to come from the caller, because how long a drive may take depends on the drive and on how long the calling thread can afford to stand still. A static setting would reach every caller at once, but it would be shared by all axes and threads. The neighbouring move methods already take behaviour such as isBlocking as an argument and let shorter forms forward to a fuller one, so I follow that: a fuller SxMoveStart takes modeTimeout in milliseconds just before errorCode, and the five-argument form passes 0 to it.

Zero means no waiting, which keeps today's sequence intact. The axis command in Info_Axis calls the five-argument form with a node ID, and the shorter forms that take only a device and an axis also end up there, so all of them keep the behaviour they have. The new form has six arguments and therefore cannot be confused with the others during overload resolution. I treat negative values like zero, since a negative limit has no sensible meaning and failing a move over it would be harsh.

Take a slave axis whose display reads 6 and whose drive needs about 10 ms to change. Today the method writes mode 1, continues immediately, sets bit 0x0010 after the 2 ms pause and returns true with errorCode 0, all while the display probably still reads 6. With modeTimeout at 50 it writes mode 1, polls roughly every millisecond, sees the display turn to 1 after about 10 ms, and only then goes on to the control word. The result is still true and 0, but now the start edge reaches a drive that is in the right mode.

Now take a drive that stays at 8. Today that also gives true and 0. With modeTimeout at 50 the wait gives up once 50 ms have elapsed, errorCode becomes -80101 and the method returns false before bit 0x0010 is touched. The request for mode 1 has been written by then and I leave it standing: taking it back would mean guessing which mode the application wants, and a later call can simply find the display at 1 and proceed. It still has to be checked that no other part of the program uses -80101 for something else.

The order inside the wait matters at the boundary. Thread.Sleep(1) can take noticeably longer than a millisecond, so a loop that tested the clock right after sleeping could report a failure although the drive had switched in the meantime. I therefore read the inputs after each sleep and look at the display first, and compare the elapsed time only when it is still not 1. Stopwatch measures that time without being disturbed by changes to the system clock, and it needs the System.Diagnostics import.

The wait belongs inside the branch that writes the mode. When the display is already 1 there is nothing to wait for, so a generous limit costs nothing on the usual run of repeated moves. The device types served by native calls have no use for the value, and the method's summary should say that they ignore it. The comment about success also needs rewording, because a status is now read back in one case, though acceptance of the move itself is still not confirmed.

Tests should pin down four things with a simulated slave axis. With no limit given, a display stuck at another mode still yields true and 0. With a limit and a late switch, bit 0x0010 rises only after the display shows 1. With a limit and no switch, the result is false and -80101 and bit 0x0010 is never raised by that call. With the display at 1 from the start, a large limit adds no delay.

@@ -7,6 +7,7 @@
  * and isBlocking to 0 and, in the shortest form, deviceIndex to 0.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 
@@ -27,10 +28,24 @@
     public static partial class ZalmeRex
     {
         /// <summary>
+        /// Passes 0 for modeTimeout, so an EtherCAT slave axis is started without waiting for its
+        /// drive to show the requested operation mode.
+        /// </summary>
+        public static bool SxMoveStart(int deviceIndex, int nodeID, int axisID, double distance, ref int errorCode)
+        {
+            return SxMoveStart(deviceIndex, nodeID, axisID, distance, 0, ref errorCode);
+        }
+
+        /// <summary>
         /// Returns true only when errorCode ends at 0. Only the RT_Slave, ML2_Slave and ML3_Slave
         /// cases use nodeID; every other case ignores it.
-        /// </summary>
-        public static bool SxMoveStart(int deviceIndex, int nodeID, int axisID, double distance, ref int errorCode)
+        /// modeTimeout is the longest time, in milliseconds, to wait for the drive of an EtherCAT
+        /// slave axis to show operation mode 1 after that mode had to be requested. The calling
+        /// thread is held for that time at most, apart from timer inaccuracy. When the time runs
+        /// out, the move is not triggered and errorCode is -80101. With 0 or a negative value the
+        /// method does not wait. Every other kind of axis ignores modeTimeout.
+        /// </summary>
+        public static bool SxMoveStart(int deviceIndex, int nodeID, int axisID, double distance, int modeTimeout, ref int errorCode)
         {
             try
             {
@@ -113,6 +128,15 @@
                             {
                                 axis.outPDO.Modes_of_Operation = 1;
                                 axis.WriteOutPDO();
+
+                                // If the caller allows time for it, the drive must show the mode
+                                // before the move is triggered. After a timeout the mode request
+                                // stays written, but the control word is left alone.
+                                if (modeTimeout > 0 && !WaitSlavePositionMode(axis, modeTimeout))
+                                {
+                                    errorCode = -80101;
+                                    return false;
+                                }
                             }
                             // Bit 0x0010 is cleared here and set again only after the first write.
                             // The drive therefore sees it go from 0 to 1 across two separate
@@ -134,8 +158,9 @@
                             Thread.Sleep(2);
                             axis.outPDO.Control_Word |= 0x0010;
                             axis.WriteOutPDO();
-                            // No status is read back from the drive, so success here means only
-                            // that the writes were issued.
+                            // Whether the drive accepts the move is not read back. Success here
+                            // means only that the writes were issued and, if the method waited for
+                            // the mode, that the drive showed it before the control word changed.
                             errorCode = 0;
                         }
                         break;
@@ -171,6 +196,28 @@
         }
 
         /// <summary>
+        /// Reads the inputs of a slave axis until its drive shows operation mode 1. Returns false
+        /// if the drive still shows another mode once timeout milliseconds have passed.
+        /// </summary>
+        private static bool WaitSlavePositionMode(Info_Axis axis, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            axis.ReadInPDO();
+            while (axis.inPDO.Modes_of_Operation_Display != 1)
+            {
+                // The time is checked only after a fresh read, so a long sleep cannot hide a mode
+                // change that did happen.
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
+
+                Thread.Sleep(1);
+                axis.ReadInPDO();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses device 0 and node 0, and passes 0 for isBlocking.
         /// </summary>
         public static bool SxMoveTo(int axisID, double position, ref int errorCode)
